When a customer debit note is added, each detail line must carry a debit note ID, but nothing checks that it is the ID in the document header. A request whose lines point at another debit note therefore passes validation. Such a note should be rejected, with a failure for each offending line that shows both IDs and has its own error code, so that clients can tell it apart from other failures. Differences only in letter case or surrounding blanks should still be accepted. A missing header or a blank ID should not cause this extra failure.

The child rules for a detail line ask two things of AcCusDebitNoteMID: that it is not empty, and that it has at most 20 characters. The comment above them says outright that no rule compares it with the header's value. The same identifier thus arrives in two places in one request, and the validator treats the two as unrelated. A request can say in its header that it adds one debit note and in a line that the line belongs to another.

Take a header with AcCusDebitNoteMID "DN0001" and two lines, the first with "DN0001" and the second with "DN0002". Under the present rules both line IDs are non-empty and six characters long, so neither ID rule fails. What happens after that depends on the code that stores the note. Probably the second line ends up under the wrong note or under none, and either is harder to untangle later than a refused request.

The cause is structural as well as an omission. ChildRules builds a validator for the line, and the lambdas inside it receive only the line, so the header's ID is out of reach there. The comparison has to be declared where the whole CustomerDebitNoteSimple is at hand. RuleForEach with the two-argument form of Must gives exactly that: the predicate receives the note and the element, and a failure is still recorded against the element's index. For the example, the new rule reports one failure on DocumentDetails[1] and none on DocumentDetails[0].

I place the rule at the end of the When block that already holds the header rules. The predicate reads DocumentHeader.AcCusDebitNoteMID, so it needs the same protection against a null header as its neighbours. The comment at the top of the constructor also promises that a missing header gives a single failure because every other header rule sits in that block. Declaring the comparison outside would call for a second null check and would make that comment untrue. The alternative of one Must over the whole collection would yield one failure for the note and leave the client to find the bad line.

Blank values need care, because they already have an owner. If a line's ID is empty, NotEmpty on the line reports it, and a mismatch on top would be noise about the same mistake. If the header's ID is blank, every line would look wrong although the fault lies in one field. NamesOtherDebitNote therefore returns false when either side is null, empty or whitespace. A null element in the list also reaches the predicate, so I read the line's ID with a null-conditional access, and such an element counts as blank instead of throwing.

The comparison itself should refuse only what is plainly a different note. An exact ordinal test would start rejecting "dn0001" against "DN0001", or an ID with a trailing blank, and callers may well send those today. Whether the store treats such spellings as equal is something I still have to check, but the validator is the wrong place to begin being strict about it. I trim both sides and compare with OrdinalIgnoreCase, so header "DN0001" and line " dn0001" pass, as they do now, while "DN0002" fails.

The failure has to be useful to a client. A Must rule would otherwise carry a generic code and a message that says only that a condition was not met. I give it the code "DebitNoteMismatch", held in a public constant so that callers and tests need not repeat the literal, and a message built from both values. For the second line it reads: AcCusDebitNoteMID 'DN0002' does not match the document header's 'DN0001'. The property name stops at the element, DocumentDetails[1], without the member, so the message names the field itself.

Two comments have to move along with the behaviour. The one above the line's NotEmpty rule claims that nothing compares the two IDs, which becomes false, so it should point to the check in the When block instead. The summary at the top describes each line as checked on its own, which is no longer the whole story either. The required and length rules on the line's ID stay as they are, and so does the total price rule described in that summary.

Tests should pin down the example first: exactly one mismatch failure, on index 1, with the constant's code and both IDs in the message. Next come the cases that must not produce that code: matching IDs, IDs differing only in case or outer blanks, an empty line ID, an empty header ID, and a null header with lines present. Notes with several wrong lines deserve one more test, since each of them should be reported separately.

@@ -2,7 +2,9 @@
  * Checks a CustomerDebitNoteSimple before it is added, using FluentValidation rules declared in
  * the constructor. The header must be present, and only then are its required fields and length
  * caps checked. Each detail line is checked on its own with child rules: its ID is required, its
- * strings are capped, and its total price must match the quantity, unit price and discount.
+ * strings are capped, and its total price must match the quantity, unit price and discount. A
+ * line must also carry the header's debit note ID. That is checked next to the header rules,
+ * because child rules see only the line.
  */
 using System;
 using ServiceStack.FluentValidation;
@@ -12,6 +14,12 @@
 {
     public class CustomerDebitNoteSimple_Add_Validator : AbstractValidator<CustomerDebitNoteSimple>
     {
+        /// <summary>
+        /// Error code of the failure raised for a detail line whose AcCusDebitNoteMID names a
+        /// different debit note than the document header does.
+        /// </summary>
+        public const string DebitNoteMismatchErrorCode = "DebitNoteMismatch";
+
         public CustomerDebitNoteSimple_Add_Validator()
         {
             // A missing header gives this single failure, because every other header rule sits in
@@ -60,6 +68,15 @@
             RuleFor(f => f.DocumentHeader.ShipToFax.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToFax != null);
             RuleFor(f => f.DocumentHeader.ShipToContact1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact1 != null);
             RuleFor(f => f.DocumentHeader.ShipToContact2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact2 != null);
+
+            // Every line must belong to the debit note named in the header. The rule reads the
+            // header, so it sits in this block, and it is declared on the whole note because the
+            // child rules below cannot reach the header. Each offending line gives its own
+            // failure, for example on DocumentDetails[1].
+            RuleForEach(x => x.DocumentDetails)
+                .Must((note, line) => !NamesOtherDebitNote(note.DocumentHeader.AcCusDebitNoteMID, line?.AcCusDebitNoteMID))
+                .WithErrorCode(DebitNoteMismatchErrorCode)
+                .WithMessage((note, line) => DebitNoteMismatchMessage(note.DocumentHeader.AcCusDebitNoteMID, line?.AcCusDebitNoteMID));
             });
 
 
@@ -69,7 +86,8 @@
             {
 
                 // The line's AcCusDebitNoteMID is required here independently of the header's
-                // value. No rule compares the two.
+                // value. The When block above compares the two, but it skips blank IDs, so an
+                // empty one is reported only by this rule.
                 DocumentDetails.RuleFor(x => x.AcCusDebitNoteMID).NotEmpty();
 
                 DocumentDetails.RuleFor(x => x.AcCusDebitNoteMID.Length).LessThanOrEqualTo(20).When(x => x.AcCusDebitNoteMID != null);
@@ -86,5 +104,24 @@
             });
                             
         }
+
+        // True when both IDs are filled in and name different debit notes. A blank ID is left to
+        // the NotEmpty rules, so that one mistake is not reported twice. Letter case and
+        // surrounding blanks are ignored: "DN0001" and " dn0001" count as the same note.
+        private static bool NamesOtherDebitNote(string headerId, string lineId)
+        {
+            if (string.IsNullOrWhiteSpace(headerId) || string.IsNullOrWhiteSpace(lineId))
+            {
+                return false;
+            }
+
+            return !string.Equals(headerId.Trim(), lineId.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The failure is recorded against the line as a whole, so the text names the field.
+        private static string DebitNoteMismatchMessage(string headerId, string lineId)
+        {
+            return $"AcCusDebitNoteMID '{lineId}' does not match the document header's '{headerId}'.";
+        }
     }
 }
